The property setters of the control-data header item repeat the same compare, return, assign and notify steps again and again, with the 0.001 tolerance written out separately for the start and the width. The visibility setter nests three conditions and raises its notification from two places, so the rule that a persistent item cannot be hidden is hard to read. Please simplify these setters so that each rule is stated once. Behaviour must stay exactly as it is: same tolerances, same stored values, same number and order of change notifications, and unchanged public members.

Six setters here follow one pattern. IconWidth, IsIconVisible, IsLocked, IsPersistent, Start and Width each compare the incoming value with the backing field, return early if it counts as the same, and otherwise assign and call OnAutoPropertyChanged. The only real differences are the type and, for the doubles, the tolerance. Those differences are what a reader needs to see, and they are buried in identical scaffolding.

The repetition has already let small variations creep in. IsIconVisible writes the comparison as value == isIconVisible while IsLocked and IsPersistent write it the other way round, and one setter has a blank line before its notification where the others do not. None of that changes behaviour, but someone reading the class has to check each setter to be sure. The 0.001 literal also stands separately in Start and in Width, so a change to one could easily miss the other.

IsVisible is a different case, and the more awkward one. It tests whether the value differs, then whether the item is persistent, then whether the request is to hide, and in that innermost case it notifies and returns. In every other case it falls through to a second notification at the end. Followed through, every path raises exactly one notification, and the only thing that varies is whether the field is written. The nesting hides that simple fact.

For the six plain setters I want a pair of private static helpers, one for bool and one for double, that take the backing field by reference, store the value if it counts as a change, and report whether they did. The setter then reads as a single condition around its notification. Being static and touching only the field passed in, the helpers cannot depend on any other state of the item.

I considered letting the helper raise the notification too, which would reduce each setter to one line. I decide against it because OnAutoPropertyChanged is called without arguments everywhere in these setters, so it probably takes the property name from the member that calls it. Called from a shared helper it would then announce the helper's name instead of the property's, and bindings would silently stop updating. Keeping the call inside each setter avoids that risk and does not rely on any other form of the method.

A single generic helper with an equality comparer is also possible, but it would not serve the doubles, which need a tolerance rather than equality. Two small overloads with the same name say what they do plainly. The tolerance is an optional parameter whose default is 0.001, so Start and Width share one statement of it, and IconWidth passes its coarser 0.01 explicitly. That makes the exception visible at the place where it applies, right beneath the comment that explains it.

The comparison has to keep its exact form. The present test ignores a change when Math.Abs of the difference is strictly less than the tolerance, so the helper returns false under precisely that condition. Turning it round into a greater-or-equal test would look equivalent but would behave differently for NaN: today a difference that is NaN fails the less-than test, so the value is stored and notified. With the less-than test and its early return kept, that still happens.

Take Start holding 10.0. Assigning 10.0005 gives a difference of about 0.0005, so the present setter returns without storing or notifying, and under the new lines the helper returns false and the notification is skipped. Assigning 10.002 gives about 0.002, so both versions store 10.002 and notify once. For IconWidth holding 16.0, a value of 16.005 is ignored in both versions, whereas the default tolerance would have accepted it. That is why the explicit 0.01 must not be dropped.

For IsVisible I reduce the decision to whether the request may be stored: it may if it asks to show the item, or if the item is not persistent. After that there is one unconditional notification. The equality test can go, because writing an equal bool into the field changes nothing and the notification already goes out in that case. This setter deliberately does not use the bool helper, since the helper's result would invite someone to make the notification conditional.

Going through the cases confirms it. A visible persistent item asked to hide stays true and notifies once, before and after. A visible ordinary item asked to hide becomes false and notifies once. An item that is already visible and is asked to show again keeps true and still notifies once. A persistent item whose field is still false and is asked for false keeps false and notifies once, through the fall-through path today and through the single path afterwards.

That unconditional notification matters outside this class. The group item view model reacts to the names IsVisible and IsNotSupportedByCurrentConfigurationSettings, and the raster view model assigns IsVisible directly. The existing comment says the group relies on its Contains checks to cope with repeated notifications, so I keep that remark and extend it to the rejected hide, which now shares the same call. The comment about bound controls re-reading the true value also stays, reworded to point at the notification below it.

Order within each setter is preserved as well. The helper finishes writing the field before it returns true, so any handler that reads the property during the notification sees the new value, as it does now. Names, types and accessors of the properties do not move, so code that sets or reads them compiles and behaves as before. The helpers are private and add nothing to the class's surface.

I leave the setter for IsNotSupportedByCurrentConfigurationSettings alone. It belongs to neither pattern: it notifies on every assignment and may hide the item first. Routing it through the helper would either swallow notifications that the group listens for or need a discarded result that says nothing.

Tests should pin the behaviour rather than the helpers. For each of the six plain properties, an equal or within-tolerance value should raise nothing, and a real change should raise exactly one notification carrying that property's own name. A change of 0.005 should be ignored for IconWidth yet accepted for Width, which guards the two tolerances. For IsVisible, the cases above should be checked for both the resulting value and a count of one, with the persistent hide as the most important.

@@ -71,13 +71,10 @@
         {
             // Changes smaller than 0.01 are ignored, which is a coarser tolerance than the 0.001
             // used by Start and Width.
-            if (Math.Abs(iconWidth - value) < 0.01)
-            {
-                return;
-            }
-
-            iconWidth = value;
-            OnAutoPropertyChanged();
+            if (StoreIfChanged(ref iconWidth, value, 0.01))
+            {
+                OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -86,14 +83,10 @@
         get => isIconVisible;
         set
         {
-            if (value == isIconVisible)
-            {
-                return;
-            }
-
-            isIconVisible = value;
-
-            OnAutoPropertyChanged();
+            if (StoreIfChanged(ref isIconVisible, value))
+            {
+                OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -102,13 +95,10 @@
         get => isLocked;
         set
         {
-            if (isLocked == value)
-            {
-                return;
-            }
-
-            isLocked = value;
-            OnAutoPropertyChanged();
+            if (StoreIfChanged(ref isLocked, value))
+            {
+                OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -117,13 +107,10 @@
         get => isPersistent;
         set
         {
-            if (isPersistent == value)
-            {
-                return;
-            }
-
-            isPersistent = value;
-            OnAutoPropertyChanged();
+            if (StoreIfChanged(ref isPersistent, value))
+            {
+                OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -150,24 +137,15 @@
         get => isVisible;
         set
         {
-            if (isVisible != value)
-            {
-                // A request to hide a persistent item is rejected but still notifies, so bound
-                // controls re-read the unchanged true value.
-                if (IsPersistent)
-                {
-                    if (!value)
-                    {
-                        OnAutoPropertyChanged();
-                        return;
-                    }
-                }
-
+            // A request to hide a persistent item is rejected, but the notification below still
+            // goes out, so bound controls re-read the unchanged true value.
+            if (value || !IsPersistent)
+            {
                 isVisible = value;
             }
 
-            // This is raised even when the value is unchanged; CdHeaderGroupItemViewModel relies
-            // on its Contains checks to handle that.
+            // This is raised even when the value is unchanged or a hide was rejected;
+            // CdHeaderGroupItemViewModel relies on its Contains checks to handle that.
             OnAutoPropertyChanged();
         }
     }
@@ -183,13 +161,10 @@
         {
             // For example, a start of 10.0 set to 10.0005 is ignored, while 10.002 is stored and
             // notified.
-            if (Math.Abs(start - value) < 0.001)
-            {
-                return;
-            }
-
-            start = value;
-            OnAutoPropertyChanged();
+            if (StoreIfChanged(ref start, value))
+            {
+                OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -207,13 +182,10 @@
         get => width;
         set
         {
-            if (Math.Abs(width - value) < 0.001)
-            {
-                return;
-            }
-
-            width = value;
-            OnAutoPropertyChanged();
+            if (StoreIfChanged(ref width, value))
+            {
+                OnAutoPropertyChanged();
+            }
         }
     }
 
@@ -228,4 +200,35 @@
         // On a visible persistent item this requests false, and the setter rejects it.
         IsVisible = !isVisible;
     }
+
+    /// <summary>
+    /// Stores the value if it differs from the backing field and returns whether it was stored.
+    /// The notification is left to the calling setter.
+    /// </summary>
+    private static bool StoreIfChanged(ref bool backingField, bool value)
+    {
+        if (backingField == value)
+        {
+            return false;
+        }
+
+        backingField = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the value unless it lies within the tolerance of the backing field and returns
+    /// whether it was stored. The notification is left to the calling setter.
+    /// </summary>
+    private static bool StoreIfChanged(ref double backingField, double value, double tolerance = 0.001)
+    {
+        // Written as "less than, then ignore" so that a NaN difference still counts as a change.
+        if (Math.Abs(backingField - value) < tolerance)
+        {
+            return false;
+        }
+
+        backingField = value;
+        return true;
+    }
 }
